The precheck priority buttons in the security tab only work while every precheck has its own priority. Two prechecks that share a priority can never be reordered. Deleting a precheck leaves a hole in the numbering. Adding or editing one can leave two prechecks on the same number. Moving a precheck only swaps two numbers, so the list order and the priority order can drift apart. After any add, edit, delete or move, the prechecks should be numbered 1, 2, 3 and so on with no gaps or ties, in the same order as the list. Moves should then always take exactly one step.

Today IncreasePriority first compares the precheck's Priority with the minimum Priority in the collection. If they differ, it finds the largest priority below the precheck's own and swaps the two values. DecreasePriority does the mirror image with the maximum and the smallest priority above. This copes with gaps, as the comments say, but everything rests on priorities being unique. Nothing in the component ever makes them unique.

Ties are the clearest failure. Take A and B, both at priority 1. Increasing B checks Min == 1, which equals B's priority, so nothing happens. Decreasing B checks Max == 1, which also equals it, so nothing happens either. The user cannot separate the two from this screen. A tie in the middle behaves strangely too. With A at 1 and B and C both at 3, increasing B swaps it with A. That gives B 1, A 3 and C 3, so the tie has just moved on to A and C.

Gaps build up from the other operations. Delete removes the precheck and leaves the rest as they were, so A 1, B 2, C 3 becomes A 1, C 3 once B is deleted. UpdatePreChecks appends whatever priority the modal produced, or leaves an edited precheck in place with its new value. That value can easily equal an existing one. Moves also swap only the Priority values and never the position in the collection. The collection order and the priority order therefore separate after the first move, and whatever renders the list has to sort again.

My fix is to keep the collection normalized whenever this component changes it. That means priorities 1 to n, no ties, and the collection held in that same order. One private routine renumbers: it sorts the prechecks by their current Priority with OrderBy, gives each one its index plus one, and moves each into place in the collection. OrderBy is stable, so prechecks that share a priority keep their current collection order. In practice an appended precheck that ties with an existing one lands just after it. That is the least surprising way to break a tie. Moving items into place from the front is safe, because once position index is filled, the next item is always found at index or later.

I considered a simpler fix, which is to keep the current swap logic and only let ties through by comparing references instead of priorities. That would still leave gaps after deletes and a collection out of step with its priorities. It would also keep two near-copies of the neighbour search. Once the collection is normalized, "one place up" simply means the item at index minus one. So both priority methods become thin wrappers around one MovePrecheck with an offset of -1 or +1. MovePrecheck normalizes first, finds the precheck's index, and returns quietly if the precheck is not in the collection or the target is out of range. That is the new form of "the first one stays put" and "the last one stays put". Otherwise it swaps the two Priority values and moves the item in the collection, so the two orders stay in step. I use the collection's Move because PreCheck is probably an ObservableCollection, given how OnParametersSet creates it. Move raises one move notification instead of a remove followed by an insert.

Here are the examples with the new code. A, B and C at 1, 3 and 5, then increase B: today this gives A 3, B 1, C 5. With the change it normalizes to A 1, B 2, C 3 and then swaps, giving B 1, A 2, C 3, with the collection in the order B, A, C. A and B tied at 1, then decrease A: today nothing changes. With the change, normalizing gives A 1, B 2, and the move gives B 1, A 2. Deleting B from A 1, B 2, C 3 leaves A 1, C 2 instead of A 1, C 3.

Delete gets the renumbering call after the removal and before the existing InvokeAsync(StateHasChanged), so the refreshed view already shows the closed gap. UpdatePreChecks renumbers in both branches. For a new precheck the value chosen in the modal still decides where it goes, and only a tie is resolved in favour of the existing entry. For a precheck that was already present, an edited priority is respected and any collision is cleaned up. I keep its duplicate check as it is.

I deliberately leave OnParametersSet alone. Renumbering there would change the model just because the tab was opened, even if the user touches nothing. Data that arrives with gaps or ties is fixed the first time the user adds, deletes or moves a precheck, which is when the user is shaping the order anyway. One visible side effect is that a move can now change the numbers of prechecks other than the two being swapped, since the gaps close at the same time. That is the point of the change, and the outward behaviour for well-numbered data is exactly one swap, as before.

The comments on the two priority methods describe gap handling with 1, 3 and 5 and the swap with the nearest lower or higher priority. They would become false, so I rewrite them around the new one-step move. The file header also needs to mention that these operations keep the priorities contiguous. EditPrecheck, the modal list and AddSecurity have nothing to do with ordering and stay as they are. The tab container keeps rendering this component the same way.

A test should pin down the tie case, where A and B both at 1 end up as B 1, A 2 after decreasing A. It should also cover a move at either end leaving everything numbered but otherwise unchanged, deletion closing the gap, and a newly added precheck that ties with an existing one landing just after it. Each check should include the collection order next to the Priority values, because keeping those two in step is half of what this change promises.

@@ -3,7 +3,8 @@
  * as a cascading parameter. When Security exists, OnParametersSet makes sure the PreChecks
  * container and its collection are present. AddSecurity creates Security with default permissions.
  * Modal components assigned through adder are collected so EditPrecheck can open the modal bound
- * to a given precheck. Add, delete and priority moves act on the shared PreCheck collection.
+ * to a given precheck. Add, delete and priority moves act on the shared PreCheck collection and
+ * keep its priorities numbered from 1 without gaps or ties, in the same order as the collection.
  */
 using Microsoft.AspNetCore.Components;
 using Silver.Blazor.Editor.Components.Solution.BusinessEntityComp.SecurityTab.Modals;
@@ -50,6 +51,10 @@
         {
             BusinessEntity.Security.PreChecks.PreCheck.Add(precheck);
         }
+
+        // A new or edited precheck may collide with an existing priority; on a tie the existing
+        // precheck stays ahead because it comes first in the collection.
+        NormalizePriorities();
     }
 
     private void EditPrecheck(PreCheck check)
@@ -64,32 +69,63 @@
         {
             BusinessEntity.Security.PreChecks.PreCheck.Remove(precheck);
         }
+        NormalizePriorities();
         await InvokeAsync(StateHasChanged);
     }
 
     private void IncreasePriority(PreCheck precheck)
     {
-        // With priorities 1, 3 and 5, moving the one at 3 swaps it with 1; the one at 1 is already
-        // the minimum and stays put.
-        if (BusinessEntity.Security.PreChecks.PreCheck.Min(x => x.Priority) != precheck.Priority)
-        {
-            // This swaps with the nearest lower priority, so a gap (e.g. 1 and 3) also works.
-            var prevPrecheck = BusinessEntity.Security.PreChecks.PreCheck.Where(x => x.Priority < precheck.Priority).MaxBy(x => x.Priority);
-            (prevPrecheck.Priority, precheck.Priority) = (precheck.Priority, prevPrecheck.Priority);
-        }
+        // Moves the precheck one place towards the top, e.g. with A, B and C at 1, 3 and 5 moving B
+        // gives B 1, A 2 and C 3; the first precheck stays put.
+        MovePrecheck(precheck, -1);
         StateHasChanged();
     }
 
     private void DecreasePriority(PreCheck precheck)
     {
-        // With priorities 1, 3 and 5, moving the one at 3 swaps it with 5.
-        if (BusinessEntity.Security.PreChecks.PreCheck.Max(x => x.Priority) != precheck.Priority)
+        // The mirror of IncreasePriority: moves the precheck one place down; the last one stays put.
+        MovePrecheck(precheck, 1);
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Swaps the precheck with its neighbour offset places away in priority order, after the
+    /// priorities have been renumbered, so ties and gaps can no longer block a move.
+    /// </summary>
+    private void MovePrecheck(PreCheck precheck, int offset)
+    {
+        var prechecks = BusinessEntity.Security.PreChecks.PreCheck;
+        NormalizePriorities();
+
+        var index = prechecks.IndexOf(precheck);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= prechecks.Count)
         {
-            // This is the mirror of IncreasePriority: it swaps with the nearest higher priority.
-            var nextPrecheck = BusinessEntity.Security.PreChecks.PreCheck.Where(x => x.Priority > precheck.Priority).MinBy(x => x.Priority);
-            (nextPrecheck.Priority, precheck.Priority) = (precheck.Priority, nextPrecheck.Priority);
+            return;
         }
-        StateHasChanged();
+
+        var neighbour = prechecks[target];
+        (neighbour.Priority, precheck.Priority) = (precheck.Priority, neighbour.Priority);
+        prechecks.Move(index, target);
+    }
+
+    /// <summary>
+    /// Renumbers the prechecks 1 to n by their current priority and puts the collection in that
+    /// order. Prechecks that share a priority keep their collection order.
+    /// </summary>
+    private void NormalizePriorities()
+    {
+        var prechecks = BusinessEntity.Security.PreChecks.PreCheck;
+        var ordered = prechecks.OrderBy(x => x.Priority).ToList();
+        for (var index = 0; index < ordered.Count; index++)
+        {
+            ordered[index].Priority = index + 1;
+            var currentIndex = prechecks.IndexOf(ordered[index]);
+            if (currentIndex != index)
+            {
+                prechecks.Move(currentIndex, index);
+            }
+        }
     }
 
     private void AddSecurity()
